In the Season 3 music game every matching tap is worth the same single point, however accurate the player has been, so a clean run of hits earns nothing extra. We want an optional bonus for consecutive matching taps, where both the run length and the extra points can be set per scene. A wrong tap should break the run, and once a bonus is paid a new run starts. The number that pops up on the tap should show the full points earned. It must be off by default, so scenes that don't set it score exactly as today.

Scoring today is flat. In `HandleInstrumentDown`, a tap whose color equals `currentColor` does `PlayerTaps[Slot]++` and passes a literal 1 to `GenerateFlyText`; anything else does `PlayerTaps[Slot]--`. The only per-player state a tap changes is that running total, so nothing in the game knows whether a hit follows five other hits or a miss. A player who reads the notes carefully gets no credit for it beyond the points any other hit earns.

What is missing is therefore a little memory: how many matching taps each slot has made since its last miss. I keep that in a third array sized and indexed like `PlayerTaps`, and put two public fields beside it, `StreakLength` and `StreakBonus`, which suits a component that already exposes its settings as public fields. `StreakLength` starts at 0, and zero or less means the bonus is off. The program opens this manager through the "Generic-Game_Season3" scene with a setup callback on the ui object, so that callback can probably set the fields if someone wants the bonus there; if it does not, scoring is what it is now.

I considered a multiplier that grows with the run, but in a game where a pad can be tapped repeatedly while the same note is current, that could run away quickly and leave one careful player out of reach. A fixed bonus on the tap that completes the run is easier to tune and easier to explain. After paying out, the counter goes back to zero, so a long clean run pays at regular intervals rather than on every tap past the threshold.

Take `StreakLength` 3 and `StreakBonus` 2. Five matching taps in a row give 1+1+1+1+1 = 5 under the present lines. Under the new ones they give 1+1+3+1+1 = 7, with the third tap carrying the bonus and the counter standing at 2 afterwards. With `StreakLength` left at 0 the same five taps give 5, because `points` stays at 1 and the counter is never touched.

A miss in the middle matters too. Hit, hit, miss, hit gives 1+1-1+1 = 2 today. With the settings above it still gives 2, since the miss clears the counter and the last hit only brings it back to 1. Two more matching taps then complete a run and the second of them pays 3. Taps before the first note already count as misses, so they also leave the run at zero, which seems right. A `StreakLength` of 1 pays on every hit; that is an odd setting but a consistent one. I compare with `>=` rather than equality so that lowering the length during play cannot leave a counter stranded above the threshold.

The amount has to reach the player at the moment of the tap, otherwise the bonus would look like a mistake in the tally. `GenerateFlyText` already takes the amount as an argument, so I pass `points` where the literal 1 stands, and the completing tap in the example asks for 3. The glow colors and the miss path's -1 stay as they are. The handler works purely from the slot of the tapped panel, so the bonus does not distinguish between kinds of player; if computer-controlled slots also go through it, as the header comment suggests by sharing `currentColor`, they earn streaks on the same terms.

The final ranking needs no new logic, because it sorts on `PlayerTaps` and awards 25, 20, 15 and 10 by position. A bonus can change who comes first, but not the size of the prizes. Some comments do stop being accurate: the header's account of scoring, the summary that calls `PlayerTaps` hit-minus-miss counts, and the ranking comment that speaks of a tap count. I reword those to talk about net scores.

A test should pin down four things: default settings give +1 per hit and -1 per miss; the tap that completes a run adds one plus the bonus; the next tap after a payout is worth one again; and a miss resets only the slot that made it. The last one is worth checking with two slots tapping alternately, since a shared counter would pass every single-player case.

@@ -1,11 +1,11 @@
 /*
  * Runs a timed tapping game in which each of four players taps the colored pad that matches the
- * note the timer bar last crossed. A matching tap scores +1 and any other tap scores -1. Start
- * hides the pulse, parks the instrument panels off screen and colors the notes. StartVO slides the
- * panels in and rolls AI difficulty, and StartGame hooks up taps. Update then drives
- * UpdateMusicTimer, which sets the shared currentColor used by both human taps and ActionGameAI.
- * When the time runs out, EndGame ranks net taps into item awards, animates a tally and hands the
- * winner to GoToEnding.
+ * note the timer bar last crossed. A matching tap scores +1 and any other tap scores -1, and runs
+ * of matching taps can earn a bonus (see StreakLength). Start hides the pulse, parks the instrument
+ * panels off screen and colors the notes. StartVO slides the panels in and rolls AI difficulty, and
+ * StartGame hooks up taps. Update then drives UpdateMusicTimer, which sets the shared currentColor
+ * used by both human taps and ActionGameAI. When the time runs out, EndGame ranks net scores into
+ * item awards, animates a tally and hands the winner to GoToEnding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,11 +35,26 @@
 	private List<tk2dUIItem> ClickedItems = new List<tk2dUIItem>();
 
 	/// <summary>
-	/// Both arrays are indexed by player slot 0 to 3: PlayerTaps holds net hit-minus-miss counts,
-	/// and PlayerItems holds the awards EndGame derives from them.
+	/// Both arrays are indexed by player slot 0 to 3: PlayerTaps holds net scores (hits plus any
+	/// streak bonus, minus misses), and PlayerItems holds the awards EndGame derives from them.
 	/// </summary>
 	private int[] PlayerItems = new int[4];
 	private int[] PlayerTaps = new int[4];
+
+	/// <summary>
+	/// Matching taps in a row that earn StreakBonus; zero or less turns the bonus off.
+	/// </summary>
+	public int StreakLength = 0;
+
+	/// <summary>
+	/// Extra points, on top of the usual +1, for the tap that completes a streak.
+	/// </summary>
+	public int StreakBonus = 2;
+
+	/// <summary>
+	/// Matching taps since the last miss or bonus, indexed by player slot like PlayerTaps.
+	/// </summary>
+	private int[] PlayerStreaks = new int[4];
 
 	public GameObject FlyTextPrefab;
 
@@ -263,7 +278,21 @@
 
 		if(color == currentColor)
 		{
-			PlayerTaps[Slot]++;
+			int points = 1;
+
+			if(StreakLength > 0)
+			{
+				PlayerStreaks[Slot]++;
+
+				// The completing tap pays the bonus and the next tap starts a new streak.
+				if(PlayerStreaks[Slot] >= StreakLength)
+				{
+					points += StreakBonus;
+					PlayerStreaks[Slot] = 0;
+				}
+			}
+
+			PlayerTaps[Slot] += points;
 
 			switch(color)
 			{
@@ -281,13 +310,14 @@
 				break;
 			}
 
-			GenerateFlyText(Slot, clickedItem.transform.position, 1);
+			GenerateFlyText(Slot, clickedItem.transform.position, points);
 		}
 		else
 		{
 			// Any tap whose color differs from currentColor counts as a miss, including taps
-			// before the first note.
+			// before the first note. A miss also breaks the player's streak.
 			PlayerTaps[Slot]--;
+			PlayerStreaks[Slot] = 0;
 
 			glowSprite.color = new Color(219f / 255f, 47f / 255f, 47f / 255f, 0f);
 
@@ -397,7 +427,7 @@
 
 		List<int> done = new List<int>();
 		
-		// Each pass takes the highest tap count among unranked slots, with ties going to the later
+		// Each pass takes the highest net score among unranked slots, with ties going to the later
 		// slot through >=. Awards are 25, 20, 15 and 10 in rank order. For taps {3,7,7,-1}, slot 2
 		// gets 25, slot 1 gets 20, slot 0 gets 15 and slot 3 gets 10.
 		for(int i = 0, l = 4; i < l; i++)
